In the summer text import, the birth date column is only understood as an age in years. A guest line with a full birth date such as 05.03.1985 there fails with a format error. Accept a day.month.year date with a four-digit year, keep it as the guest's birth date and work out the age at check-in. Ages and blanks must import as today.

The column is read into `dt.BirthDate`, turned into "0" when blank, and passed straight to `Convert.ToInt32` to fill `Yasi`. Further down, the same text goes to `BirtDateCalc` together with `CiDate`, and the result replaces `BirthDate`. Both steps assume a number of years. A real birth date is better information than an age, yet this code rejects it: "05.03.1985" makes `Convert.ToInt32` throw a `FormatException` before anything is derived.

I want to recognise the date first and leave the age route alone. `DateTime.TryParseExact` with "dd.MM.yyyy" and the invariant culture is strict enough that no value accepted today changes meaning: text with two dots in it never converts to an integer. A loose `DateTime.TryParse` would depend on the machine's culture and could accept shapes nobody intended. Catching the exception from the integer conversion would also work, but it hides the rule. For the age I use `BelteTixMain.AgeCalc` with the stay date first and the birth date second, and I take `CiDate` because the age route already measures from it.

With `CiDate` 10.07.2024, "05.03.1985" throws now; afterwards `BirthDate` is that same day as a short date string and `Yasi` should be 39, assuming `AgeCalc` counts completed years. "12" still gives `Yasi` 12 and a birth date from `BirtDateCalc`, and a blank still becomes "0". The derivation must be skipped for a full date, since `Convert.ToDouble` on a date string would fail or give nonsense. That also means the comment saying the derivation always runs has to be narrowed to ages.

Other text, including "05.03.85", still throws as before; guessing a century is a separate decision I don't want to slip in here. An unparseable `CiDate` fails on both routes. A test should pin a full date, a plain age and a blank, checking both `Yasi` and `BirthDate`, plus the two-digit year still being refused. A birth date later than check-in depends on what `AgeCalc` returns, which still has to be checked.

@@ -346,19 +346,30 @@
                     if (string.IsNullOrWhiteSpace(dt.Titler)) { dt.Titler = "Mr"; }
                     dt.Titler = dt.Titler.Replace("FRAU", "Mrs").Replace("HERR", "Mr").Replace("KIND", "Chd").Replace("INF", "Inf");
                     dt.ArrivalDate = tarihecevir(dt.ArrivalDate, new DateTime(1900, 1, 1)).ToShortDateString();
-                    // The BirthDate column holds an age; blank becomes "0", so Yasi is 0, and
-                    // non-numeric text throws.
+                    // The BirthDate column holds an age or a full dd.MM.yyyy birth date; blank
+                    // becomes "0", so Yasi is 0, and any other text throws.
                     if (string.IsNullOrEmpty(dt.BirthDate)) { dt.BirthDate = "0"; }
                     if (string.IsNullOrWhiteSpace(dt.BirthDate)) { dt.BirthDate = "0"; }
-                    dt.Yasi = Convert.ToInt32(dt.BirthDate);
-                    if (!string.IsNullOrEmpty(dt.BirthDate))
+                    DateTime dogumTarihi;
+                    bool tamTarih = DateTime.TryParseExact(dt.BirthDate, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dogumTarihi);
+                    if (tamTarih)
+                    {
+                        // A full date is kept as the birth date, and Yasi is the age at CiDate.
+                        dt.BirthDate = dogumTarihi.ToShortDateString();
+                        dt.Yasi = Convert.ToInt32(BelteTixMain.AgeCalc(Convert.ToDateTime(dt.CiDate), dogumTarihi));
+                    }
+                    else
+                    {
+                        dt.Yasi = Convert.ToInt32(dt.BirthDate);
+                    }
+                    if (!tamTarih)
                     {
                         if (!string.IsNullOrEmpty(dt.BirthDate))
                         {
                             if (!string.IsNullOrWhiteSpace(dt.BirthDate))
                             {
                                 // The age is replaced by a birth date that BirtDateCalc derives
-                                // from CiDate; the value is at least "0", so this always runs and
+                                // from CiDate; blank is already "0", so this runs for every age and
                                 // CiDate must parse.
                                 dt.BirthDate = BelteTixMain.BirtDateCalc(Convert.ToDateTime(dt.CiDate), Convert.ToDouble(dt.BirthDate)).ToShortDateString();
                             }
